Brightness on the VGA screen control accepts any float, including NaN and the infinities. A host that divides by zero or reads a broken setting can store such a value without complaint, and the mistake only shows later, wherever the picture setting is consumed. We want a value that is not a finite number to be refused when it is supplied. Code that assigns it should get an error saying which screen was involved and what was wrong, and a binding that delivers one should not get it stored. Every finite brightness must keep working exactly as today, and the default stays 0.25.

Brightness is a plain dependency property today. The setter passes whatever it gets to SetValue, and the registration supplies only a default of 0.25f. The one check WPF makes by itself is on the type, and NaN, positive infinity and negative infinity are all perfectly good floats. So they are stored, and the getter returns them to whoever asks.

That is a poor place to lose an error. A host that works out a ratio with a zero denominator gets infinity or NaN with no exception from the arithmetic, and this property is the first named destination for the result. Once stored, the value probably travels through a binding to something that adjusts the picture, and a failure there says nothing about who supplied it. NaN is worse than most bad input because every ordinary comparison with it is false, so a later clamp written with less-than and greater-than may let it through.

The check has to sit in two spots because there are two ways in. Bindings and XAML work on the dependency property directly and skip the CLR setter, so a check in the setter alone would miss what is probably the common route. A validation callback on the registration covers them, and also covers code that calls SetValue with BrightnessProperty. Its weakness is the message: WPF raises a general ArgumentException that names the value and the property, but not the object. A program may hold several screens, and one of the hosts keeps a list of them, so I want the setter to do the same test first and put Title in its message. Both use one helper, IsFiniteBrightness, so the two rules cannot drift apart.

I considered a coerce callback that swaps a bad value for 0.25, since the metadata is right there. It would hide the mistake from the code that made it, which is the present problem in a milder form. I also considered limiting the range, but nothing in these lines says what the legal range is. A negative value or one above 1 may be meaningful to a consumer, so refusing it could break a host that is behaving properly. Finite is the only limit I can defend here.

Take Brightness = float.NaN on a screen titled "Main". At present the assignment succeeds and reading the property gives NaN. With the check, the setter throws ArgumentOutOfRangeException, whose message says that the brightness of screen 'Main' must be a finite number and carries NaN as the actual value, and the previous brightness stays in place because SetValue is never reached. Take 0.5f instead: it is stored and read back as 0.5 both before and after, and so is -3f.

A binding behaves differently from an assignment, which hosts should know. When a binding produces a value the callback rejects, WPF does not throw into the host; it reports a data error in its trace output and uses the binding's fallback value, or the property default when there is none. A bound NaN therefore shows up as 0.25 in the ordinary case. A literal NaN in XAML does fail while loading, which is right for a hard-coded mistake. An empty Title gives empty quotes in the message, which is harmless.

WPF also runs the callback on the metadata default during registration, and 0.25f passes, so type initialisation is safe. The cast inside the helper is safe too, since WPF checks the type before asking the callback. I use IsNaN and IsInfinity rather than float.IsFinite because the older .NET Framework lacks the latter. The exception type needs the System namespace, and the header comment, which says clearing Workspace is the only logic beyond storage, has to be corrected.

A test should pin that NaN and both infinities throw from the setter with the title in the message, that the earlier value survives, and that a direct SetValue call is refused with an ArgumentException. It should also confirm that float.MaxValue, zero and a negative number are accepted, that an untouched screen reads 0.25, and that a binding delivering NaN ends at the default.

@@ -3,10 +3,12 @@
  * title bar flag, audio, positioning and overlay view models, and picture settings such as
  * brightness, procamp and auto color. Values are stored in dependency properties, so XAML and
  * hosts read and write them through bindings rather than fields. The owning window is passed to
- * the constructor and kept read-only. Beyond storage, the only logic is that clearing Workspace
- * forces ShowTitleBar on. The static change callback routes that change to an overridable instance
- * method.
+ * the constructor and kept read-only. Beyond storage there are two pieces of logic. Clearing
+ * Workspace forces ShowTitleBar on; the static change callback routes that change to an
+ * overridable instance method. Brightness takes only finite numbers: assigning NaN or an infinity
+ * throws, and a binding that delivers one ends up at its fallback value or the default.
  */
+using System;
 using System.Windows.Controls;
 using Components.UI.RemoteCapture.Workspaces;
 using Components.UI.Styles;
@@ -164,15 +166,38 @@
         public float Brightness
         {
             get { return (float)GetValue(BrightnessProperty); }
-            set { SetValue(BrightnessProperty, value); }
+            set
+            {
+                // The validation callback would refuse the value as well, but the message WPF
+                // raises for it does not say which screen was being set.
+                if (!IsFiniteBrightness(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Brightness of screen '{0}' must be a finite number.", Title));
+                }
+
+                SetValue(BrightnessProperty, value);
+            }
         }
 
         /// <summary>
         /// The default is written as a float literal because WPF checks the metadata default
         /// against the registered float type; a double such as 0.25 would make registration throw.
+        /// The validation callback is needed besides the check in the setter, because bindings and
+        /// XAML set the dependency property without going through the setter.
         /// </summary>
         public static readonly DependencyProperty BrightnessProperty =
-            DependencyProperty.Register("Brightness", typeof(float), typeof(VGAScreen), new UIPropertyMetadata(0.25f));
+            DependencyProperty.Register("Brightness", typeof(float), typeof(VGAScreen), new UIPropertyMetadata(0.25f), IsFiniteBrightness);
+
+        /// <summary>
+        /// Refuses NaN and both infinities. No range is enforced, so any finite number passes.
+        /// WPF checks the type before it calls this, so the cast cannot fail.
+        /// </summary>
+        private static bool IsFiniteBrightness(object value)
+        {
+            float brightness = (float)value;
+            return !float.IsNaN(brightness) && !float.IsInfinity(brightness);
+        }
 
         public Framework.UI.Video.Procamp Procamp
         {
